In the invoice builder, the rules for which product columns appear are written out twice: once for the column headings and again, case by case, for every product row. Nothing ties the two together, so a new column or a changed display setting that reaches only one of them prints cells under the wrong heading. Each column's rule should live in one place, with product rows always carrying exactly the columns that got a heading, in the same order. This is a restructuring only: the invoice text produced for today's settings, column names and rows must stay identical.

The column header loop walks columns, hashes each name, confirms it by exact comparison, and writes a heading if the matching display setting allows it. The product row loop then does the whole thing again for each row: same hash, same comparison, same setting test, with a different font and sometimes a different opening fragment. Eleven columns are spelled out in both switches.

The two switches agree today, so no invoice comes out wrong. The weakness is that the agreement rests purely on someone repeating every change. If FactorUnit gains an extra condition in the header switch but not in the row switch, the heading disappears while its cells stay, and every later cell in the row sits one place off. The comment on the first header case even says the setting test is there to keep the header in step with the row switch, so the dependency is known but not enforced.

There is a smaller cost too. Whether a column is shown cannot change between rows, because it depends on di, on the column name and, for the two time columns, on values[11]. Still, the row loop asks again for every cell: 200 rows with 11 columns means 2,200 calls to ComputeStringHash in the body, all giving answers the header loop already has. I treat this as a side benefit rather than the reason for the work.

What the row loop really needs from each decision is small. Every body cell has the same shape: an opening fragment, the encoded row value wrapped with fonts[4], and the closing fragment 26994. Only two things vary, namely which position in the row array to read and which opening fragment to use. So I let the header loop note those two facts whenever it writes a heading, in a list of position and opening text pairs called bodyCells. The row loop then goes through that list and makes no decisions of its own.

Another way is to pull the visibility test into a helper that both switches call. That removes the repeated setting tests but leaves two switches that must list the same columns, and the opening fragments would still be chosen twice. A table of column descriptors built ahead of the header would also work, but it means replacing the header switch as well, for a result no safer than recording at the point where the heading is written. Recording there ties the two together directly: the note is taken inside the same innermost condition as the heading.

The opening fragments need care, since headings and body cells do not use the same ones. Most optional headings open with fragment 75144 while their body cells open with 183504. The two time columns use 183504 in both. The column keyed 7972 has a 75144 heading and 183504 cells, with no setting check. I therefore record the body fragment explicitly in each case and do not derive it from the heading.

The three columns keyed 7346, 192448 and 192474 are the exception. They are written whatever the settings are, and they carry colCount after fragment 189018, followed by 74110 in the heading and 27020 in the body. Their three header cases differ only in the key they compare against, so I let them share one body, which keeps the recorded opening in a single line too. A name equal to one of those keys still arrives at its own case label and gets the same heading, and a name whose hash matches but whose text does not still writes nothing. The opening text for these cells includes colCount as it stands in the header loop, and the row loop only ever reads that number, so the text is the same for every row.

The header loop has to know the column position, which the present foreach does not give it. I turn it into an indexed loop and keep the local s for the name, so the comparisons and the headings read as they do now. Order follows from this: pairs are added in the order of columns, and the row loop visits them in that order, which is the order the present inner loop uses.

As an example, take three columns whose names match the keys 1934, 7346 and 7972, with FactorRow at 1 and a row of "1", "Tea", "5". Under the present lines the header writes two headings, and the row switch skips position 0 because FactorRow is not 2, then writes "Tea" and "5". Under the new lines the header writes the same two headings and records position 1 with the 189018, colCount and 27020 opening, and position 2 with the 183504 opening. The row then writes "Tea" and "5" with those openings, so the text is the same. With FactorRow at 2, position 0 is recorded first and "1" comes out ahead of them, again as now.

Short rows behave the same as well. A row array is only indexed at positions of columns that are shown, so if the last column is switched off and the row has no entry for it, neither version touches it. If the column is on, both throw IndexOutOfRangeException when they reach the missing entry. An unknown column name gets no heading and no pair, which matches the row switch falling through without writing. If the same name appears twice in columns, it is recorded twice with different positions, so both cells are still written.

With no product rows, the recorded pairs are simply never used. The list is a local of the call, so two invoices being built at once do not share it. The reads of values[11] stay behind the FactorStartTime and FactorEndTime tests in the header, so a short values list fails only under the settings where it fails today.

Several comments need to follow. The one on the start-time count mentions header and row switches, and after this there is only the header switch. The one on the first header case explains a duty to match the row switch that no longer exists. The remark on the row loop says it repeats the header's cases, and the notes there about fragment 27020 and the body cells of column 7972 belong next to the header cases that now choose those fragments.

Callers should notice nothing. The class has several other BuildInvoiceHtml overloads with different parameter lists, and I leave them alone along with this one's signature. Some of them probably repeat a column switch in the same way, but that has to be checked separately.

A test should pin the output rather than the list. The most useful one builds an invoice with all eleven columns and two rows, once with every column setting at 2 and once with each optional setting turned off in turn, and compares the full string with what the present code gives. Beyond that I would cover an unknown column name in the middle of the list, a repeated column, an empty rows list, a row that is short only at a hidden column, and a row that is short at a shown one, which must still throw.

@@ -128,7 +128,7 @@
                 colCount++;
             }
             // This test is the exact negation of the one that emits the start-time column in the
-            // header and row switches, so that column is either counted in colCount or emitted,
+            // header switch below, so that column is either counted in colCount or emitted,
             // never both. The end-time test below mirrors it.
             if (di.FactorStartTime != 2 || HtmlEncoder.Ne1Sl1YEUI(values[11]))
             {
@@ -139,21 +139,27 @@
                 colCount++;
             }
             sb.Append(Strings.bJBBm7i7ajK(27294));
+            // bodyCells holds one entry per heading written below: the column position to read from
+            // each row array, and the text that opens that column's body cell. The product rows are
+            // written from this list alone, so they always match the header.
+            List<KeyValuePair<int, string>> bodyCells = new List<KeyValuePair<int, string>>();
             // Each column name is matched first by its hash and then by exact string comparison. A
             // name whose hash hits a case but whose text differs, or a name with no case at all,
             // writes no cell. Cells come out in the order of columns, not the order of the cases.
-            foreach (string s in columns)
-            {
+            for (int col = 0; col < columns.Count; col++)
+            {
+                string s = columns[col];
                 switch (StringHasher.ComputeStringHash(s))
                 {
                     // Optional columns such as this one get a heading only when their setting is
-                    // 2. This keeps the header in step with the body cells that the row switch
-                    // emits for the same setting.
+                    // 2. Every case that writes a heading must also add its body cell to bodyCells
+                    // under the same condition; a column that is not added has no cells in the rows.
                     case 638357778:
                         if (s == Strings.bJBBm7i7ajK(1934))
                         {
                             if (di.FactorRow == 2)
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(75144) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
@@ -165,43 +171,37 @@
                         {
                             if (di.FactorProductCode == 2)
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(75144) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
                             }
                         }
                         break;
-                    // This column and the next two are written whatever the settings are, each
-                    // carrying colCount after fragment 189018 and before 74110.
+                    // These three columns are written whatever the settings are, each carrying
+                    // colCount after fragment 189018. In body rows the colCount value is followed
+                    // by fragment 27020 instead of the heading's 74110.
                     case 1641621696:
-                        if (s == Strings.bJBBm7i7ajK(7346))
-                        {
+                    case 207886026:
+                    case 1092926972:
+                        if (s == Strings.bJBBm7i7ajK(7346) || s == Strings.bJBBm7i7ajK(192448)
+                            || s == Strings.bJBBm7i7ajK(192474))
+                        {
+                            bodyCells.Add(
+                                new KeyValuePair<int, string>(
+                                    col,
+                                    Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(27020)));
                             sb.Append(
                                 Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(74110)
                                 + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s)) + Strings.bJBBm7i7ajK(26994));
                         }
                         break;
-                    case 207886026:
-                        if (s == Strings.bJBBm7i7ajK(192448))
-                        {
-                            sb.Append(
-                                Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(74110)
-                                + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s)) + Strings.bJBBm7i7ajK(26994));
-                        }
-                        break;
-                    case 1092926972:
-                        if (s == Strings.bJBBm7i7ajK(192474))
-                        {
-                            sb.Append(
-                                Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(74110)
-                                + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s)) + Strings.bJBBm7i7ajK(26994));
-                        }
-                        break;
                     case 1811944024:
                         if (s == Strings.bJBBm7i7ajK(7388))
                         {
                             if (di.FactorUnit == 2)
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(75144) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
@@ -213,6 +213,7 @@
                         {
                             if (di.FactorCount == 2)
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(75144) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
@@ -224,6 +225,7 @@
                         {
                             if (di.FactorAmountFi == 2)
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(75144) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
@@ -238,6 +240,7 @@
                         {
                             if (di.FactorStartTime == 2 && !HtmlEncoder.Ne1Sl1YEUI(values[11]))
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(183504) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
@@ -249,6 +252,7 @@
                         {
                             if (di.FactorEndTime == 2 && !HtmlEncoder.Ne1Sl1YEUI(values[11]))
                             {
+                                bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                                 sb.Append(
                                     Strings.bJBBm7i7ajK(183504) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                     + Strings.bJBBm7i7ajK(26994));
@@ -256,10 +260,11 @@
                         }
                         break;
                     // The column keyed 7972 is written with no setting check and is never counted
-                    // in colCount.
+                    // in colCount. Its body cells use 183504, like the optional columns.
                     case 580461629:
                         if (s == Strings.bJBBm7i7ajK(7972))
                         {
+                            bodyCells.Add(new KeyValuePair<int, string>(col, Strings.bJBBm7i7ajK(183504)));
                             sb.Append(
                                 Strings.bJBBm7i7ajK(75144) + FormatFontTag(fonts[3], HtmlEncoder.VqaS4MQeau(s))
                                 + Strings.bJBBm7i7ajK(26994));
@@ -272,141 +277,17 @@
             // 商品行
             for (int i1 = 0; i1 < rows.Count; i1++)
             {
-                // Each row array is indexed by column position i2, so it needs at least
-                // columns.Count entries for any column that is emitted, or it throws
-                // IndexOutOfRangeException. An empty rows list writes no body groups. The switch
-                // repeats the header's cases with fonts[4], so every row emits the same set of
-                // columns as the header.
+                // Each row array is read at the column positions recorded in bodyCells, so it must
+                // reach every column that got a heading, or it throws IndexOutOfRangeException. An
+                // empty rows list writes no body groups. Which columns appear is decided only in
+                // the header switch above; the rows add the value in fonts[4] and nothing else.
                 sb.Append(Strings.bJBBm7i7ajK(27294));
-                for (int i2 = 0; i2 < columns.Count; i2++)
-                {
-                    switch (StringHasher.ComputeStringHash(columns[i2]))
-                    {
-                        case 638357778:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(1934))
-                            {
-                                if (di.FactorRow == 2)
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 4238908081:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7902))
-                            {
-                                if (di.FactorProductCode == 2)
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 1641621696:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7346))
-                            {
-                                // In body rows the colCount value is followed by fragment 27020
-                                // instead of the header's 74110.
-                                sb.Append(
-                                    Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(27020)
-                                    + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                    + Strings.bJBBm7i7ajK(26994));
-                            }
-                            break;
-                        case 207886026:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(192448))
-                            {
-                                sb.Append(
-                                    Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(27020)
-                                    + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                    + Strings.bJBBm7i7ajK(26994));
-                            }
-                            break;
-                        case 1092926972:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(192474))
-                            {
-                                sb.Append(
-                                    Strings.bJBBm7i7ajK(189018) + colCount.ToString() + Strings.bJBBm7i7ajK(27020)
-                                    + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                    + Strings.bJBBm7i7ajK(26994));
-                            }
-                            break;
-                        case 1811944024:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7388))
-                            {
-                                if (di.FactorUnit == 2)
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 2634543279:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7400))
-                            {
-                                if (di.FactorCount == 2)
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 2582176256:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7910))
-                            {
-                                if (di.FactorAmountFi == 2)
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 1632198089:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7962))
-                            {
-                                if (di.FactorStartTime == 2 && !HtmlEncoder.Ne1Sl1YEUI(values[11]))
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 3064404647:
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7508))
-                            {
-                                if (di.FactorEndTime == 2 && !HtmlEncoder.Ne1Sl1YEUI(values[11]))
-                                {
-                                    sb.Append(
-                                        Strings.bJBBm7i7ajK(183504)
-                                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                        + Strings.bJBBm7i7ajK(26994));
-                                }
-                            }
-                            break;
-                        case 580461629:
-                            // Body cells for column 7972 use 183504, like the optional columns,
-                            // but are written for every row without a setting check.
-                            if (columns[i2] == Strings.bJBBm7i7ajK(7972))
-                            {
-                                sb.Append(
-                                    Strings.bJBBm7i7ajK(183504)
-                                    + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][i2]))
-                                    + Strings.bJBBm7i7ajK(26994));
-                            }
-                            break;
-                    }
+                foreach (KeyValuePair<int, string> cell in bodyCells)
+                {
+                    sb.Append(
+                        cell.Value
+                        + FormatFontTag(fonts[4], HtmlEncoder.VqaS4MQeau(rows[i1][cell.Key]))
+                        + Strings.bJBBm7i7ajK(26994));
                 }
 
                 // Closing each product row inside the loop gives one bracketed group per entry in
